Editing a product from the order form only works while no other product editor is open. If one is open anywhere in the program, the menu item shows nothing. When an edit is saved, the form closes whichever product editor it finds first, which may be someone else's window with unsaved input. It also restores the product selection by list position and overwrites the product fields even if another product has been chosen meanwhile.

Each product should get its own visible editor, and asking again should bring that editor forward. Saving should close only that editor, keep the selection on the same product, and leave a different product's fields alone. An order form that is already closed should not be refreshed.

The product editing round trip has two halves: ShowScreenProductData opens the editor, and OnProductDataChanged takes the result back. Both assume that only one frmProductData exists in the whole application. The editor is opened with Show, so it is not modal, and nothing stops the user from having another one open or from going on working in the order form. The invisible window and the closing of the wrong editor follow from that assumption.

The opening half is the most visible failure. ShowScreenProductData walks Application.OpenForms and keeps the last frmProductData it meets. If there is one and a product is passed, the else branch overwrites that reference with a new frmProductData, subscribes to it, and calls Activate, BringToFront and a maximise on it. Show is never called on the new instance, so the window does not appear. The window that is open is not brought forward either, because the reference to it has just been lost.

Say an editor for product 12 is open and the user asks to edit product 40. Under the present lines newForm first points at the editor for 12, then at a fresh instance for 40 that stays invisible, and no error is raised. Under the new lines an editor for 40 is created and shown beside the one for 12. If the user asks for 40 again, that same window comes to the front with whatever has been typed into it.

The simplest fix would be to call Show in the else branch. That cures the invisible window, but each further request for the same product then opens another editor on it, and the callback still does not know which window to close. Reusing the form that was found is no better, since it shows a different product and probably has no way to switch. Making the editor modal would remove the ambiguity, but users could no longer keep an editor open beside the order, which the present Show permits. I therefore let the order form keep track of the editors it has opened itself.

The tracking is a dictionary from a text key to the open editor. The key is the product number, and when warehouse management is active the warehouse number goes in front of it, because EditProduct then loads the product for one particular warehouse. With warehouse 2 and product 40 the key is "2/40"; without the module it is "40". I use text so that the two numbers combine easily and their exact numeric types do not matter.

The key is always taken from currentChoosedProduct in EditProduct, never from the freshly loaded object. EditProduct already reads WarehouseManagementDetails.WarehouseNr from the chosen product when the module is active, so this demands nothing new of it. Whether the loaded product carries the same details is something I would rather not depend on. For this reason ShowScreenProductData keeps its single parameter and hands back the form it opened, and EditProduct registers that form under its key.

The lookup comes before the wait cursor and before the database load. An open editor may contain unsaved changes, so loading the product again only to discard it would be pointless. An early return at that point leaves the cursor alone. If the chosen product is missing, the failure still happens inside the same try and ends in the same catch as today.

An entry leaves the dictionary when its editor raises FormClosed, whether the user closes the window or the callback does. Registration happens after Show, so a form that has already been disposed by then is not recorded, and neither is a null result from a failed opening. Since the lookup always runs first, there is at most one open editor per key, and the removal cannot hit a newer entry by mistake.

In the closing half, OnProductDataChanged closes the first frmProductData in Application.OpenForms and then breaks. With the editors for 12 and 40 open in that order, saving 40 closes 12 and leaves 40 on the screen. To close the right one, the callback has to know its editor. I subscribe with a small lambda that passes the new form as the sender, so I need not rely on what frmProductData itself sends. The signature of OnProductDataChanged stays as it is, and closing still happens for every event that carries an object, not only for Updated.

The selection is the next problem. The present lines save SelectedIndex, reload the list and write the same number back. Suppose product 40 is at position 3 and its new name sorts it to position 5 after the reload. The present code selects position 3, which is now another product. The new code reads the product from the entry before the reload, finds that position 3 no longer holds number 40, searches the list and selects 5.

That search relies on the entries being ClsComboBoxItem objects with a ClsProduct in Tag. This is probably how the product list is filled, but it still has to be checked. I therefore use soft casts, and where an entry gives no product, the old position is used as today, provided it still exists. The old position is also tried first, so that a list holding one product number for several warehouses does not jump to the first of them. A product that has vanished from the list leads to no selection, not to its neighbour.

The refill of the product fields needs a condition too. Today SetValuesToProductFields runs with the edited product whatever the order form shows. If the user edits 40, picks 12 while the editor is open and then saves, the fields are filled from 40 although 12 is chosen. I remember currentChoosedProduct before the reload, because the reload may change it, and refill only when its number equals that of the changed product. The comparison is by product number alone, so two warehouses sharing one number still count as the same product here, which is no worse than the unconditional refill.

Since the editor is not modal, the order form can also be closed before the editor saves. The present callback makes no distinction and would reload a combobox on a form that is gone. The new lines skip the refresh when the form is disposed, but still write the log line and close the editor, because otherwise the editor could stay open with nobody to close it. Letting the order form close its editors when it closes itself would risk unsaved product changes, so I do not do that.

Tests, or a manual check if the forms are hard to drive, should pin down several cases. Opening a product while an unrelated editor is open must show a second window, and repeating the request must not create a third. Saving must close only the editor that was saved, whatever the order of the open forms. A rename that moves the entry must keep the selection on the same product number, and a save after choosing another product must leave that product's fields alone. Closing an editor by hand and asking for the same product again must open a fresh one, which proves that the entry has been released.

@@ -5,6 +5,8 @@
  * buttons first check the database, then CreatePdfReport checks the supplier, the positions and
  * the template file before it exports. Other handlers open the employee search, product editing,
  * the text editor and mass calculation dialogs, and their results return through event callbacks.
+ * Product editors are not modal: the form keeps one per product, and each callback closes only
+ * the editor it came from.
  * Closing the form saves the column layout of the position list before the list is disposed.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     public partial class frmProductOrderData : AlgoForm
     {
+        /// <summary>
+        /// The product editors opened from this form that are still open. The key comes from
+        /// GetProductEditorKey. Editors opened by other parts of the program are not in here.
+        /// </summary>
+        private readonly Dictionary<string, frmProductData> openProductEditors = new Dictionary<string, frmProductData>();
+
         #region form
 
         #region events
@@ -408,13 +416,23 @@
         }
 
         /// <summary>
-        /// Loads the chosen product fresh from the database and opens it in the product editor. The
-        /// cursor is reset to Default on the success path, the failure path and in the catch.
+        /// Brings the editor of the chosen product to the front when this form has already opened
+        /// one. Otherwise it loads the product fresh from the database and opens it in a new product
+        /// editor. After loading, the cursor is reset to Default on the success path, the failure
+        /// path and in the catch.
         /// </summary>
         private void EditProduct()
         {
             try
             {
+                // An open editor may hold unsaved input, so it is reused and the product is not
+                // loaded a second time.
+                string editorKey = GetProductEditorKey(this.currentChoosedProduct);
+                if (ActivateOpenProductEditor(editorKey))
+                {
+                    return;
+                }
+
                 this.Cursor = Cursors.WaitCursor;
 
                 ClsProduct objSelectedProduct = null;
@@ -434,7 +452,8 @@
                 // logged and the user gets generally_msgEditProductFailed.
                 if (objSelectedProduct != null && objSelectedProduct.ProductNr > 0)
                 {
-                    ShowScreenProductData(objSelectedProduct);
+                    frmProductData editor = ShowScreenProductData(objSelectedProduct);
+                    RegisterProductEditor(editorKey, editor);
                 }
                 else
                 {
@@ -453,61 +472,79 @@
         }
 
         /// <summary>
-        /// Finds an open frmProductData or makes a new one, subscribes OnProductDataChanged to it
-        /// and shows it. When a product is passed, a new frmProductData replaces the found
-        /// reference in both branches. Activate, BringToFront and Maximized then apply to that new
-        /// instance, and the found form is used only when the product is null.
-        /// </summary>
-        private void ShowScreenProductData(ClsProduct objSelectedProduct)
-        {
-            try
-            {
-                frmProductData newForm = null;
-                FormCollection fc = Application.OpenForms;
-                // The loop does not break, so when several product forms are open, the last one in
-                // OpenForms is kept.
-                foreach (Form frm in fc)
-                {
-                    if (frm is frmProductData)
-                    {
-                        newForm = (frmProductData)frm;
-                    }
-                }
-
-                if (newForm == null)
-                {
-                    if (objSelectedProduct != null)
-                    {
-                        newForm = new frmProductData(objSelectedProduct);
-                    }
-
-                    newForm.ProductDataChanged += OnProductDataChanged;
-                    newForm.Show();
-                }
-                else
-                {
-                    if (objSelectedProduct != null)
-                    {
-                        newForm = new frmProductData(objSelectedProduct);
-                    }
-
-                    newForm.ProductDataChanged += OnProductDataChanged;
-                    newForm.Activate();
-                    newForm.BringToFront();
-                    newForm.WindowState = FormWindowState.Maximized;
-                }
+        /// Builds the key under which an open product editor is kept. With warehouse management
+        /// active a product is edited per warehouse, so the warehouse number is part of the key.
+        /// </summary>
+        private string GetProductEditorKey(ClsProduct product)
+        {
+            string editorKey = product.ProductNr.ToString();
+            if (ClsGlobal.IsModulActivated(ClsGlobal.cConfig.ModuleNameWarehouseManagement))
+            {
+                editorKey = product.WarehouseManagementDetails.WarehouseNr.ToString() + "/" + editorKey;
+            }
+            return editorKey;
+        }
+
+        /// <summary>
+        /// Brings the editor kept under the key to the front. Returns false when this form has no
+        /// open editor for the key.
+        /// </summary>
+        private bool ActivateOpenProductEditor(string editorKey)
+        {
+            frmProductData editor;
+            if (this.openProductEditors.TryGetValue(editorKey, out editor) == false)
+            {
+                return false;
+            }
+
+            // Maximized also brings back an editor that has been minimized.
+            editor.WindowState = FormWindowState.Maximized;
+            editor.Activate();
+            editor.BringToFront();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an opened editor under its key until it is closed. An editor that could not be
+        /// opened, or that is already disposed again, is not kept.
+        /// </summary>
+        private void RegisterProductEditor(string editorKey, frmProductData editor)
+        {
+            if (editor == null || editor.IsDisposed)
+            {
+                return;
+            }
+
+            this.openProductEditors[editorKey] = editor;
+            editor.FormClosed += (sender, e) => this.openProductEditors.Remove(editorKey);
+        }
+
+        /// <summary>
+        /// Opens the product in a new frmProductData and returns that form, or null when opening
+        /// failed. Product forms that are already open are left alone.
+        /// </summary>
+        private frmProductData ShowScreenProductData(ClsProduct objSelectedProduct)
+        {
+            try
+            {
+                frmProductData newForm = new frmProductData(objSelectedProduct);
+                // The form itself is passed as sender, so the callback knows which editor to close.
+                newForm.ProductDataChanged += (sender, e) => OnProductDataChanged(newForm, e);
+                newForm.Show();
+                return newForm;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("frmProductOrderData::ShowScreenProductData()::Error occured!\nSee verlog.log for more details.\n" + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmProductOrderData::ShowScreenProductData():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_PRODUCTS);
-            }
-        }
-
-        /// <summary>
-        /// Callback from the product editor. On Updated it reloads the product combobox, restores
-        /// the selection and refills the product fields from the event object. In every non-null
-        /// case it then closes one open frmProductData.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Callback from the product editor, which is passed as sender. On Updated it refreshes the
+        /// product combobox and fields, unless this form has been closed in the meantime. In every
+        /// non-null case it then closes the editor that raised the event, and no other.
         /// </summary>
         private void OnProductDataChanged(object sender, ClsObjectEventArgs e)
         {
@@ -518,13 +555,12 @@
                     ClsProduct changedProduct = (ClsProduct)e.Object;
                     if (e.StateInfo == ClsGlobal.ObjectEventState.Updated)
                     {
-                        // The index is captured before LoadProductsToComboBox and written back
-                        // after it. The restore therefore assumes the product keeps the same
-                        // position in the reloaded list.
-                        int selectedIndex = this.cmbProduct.SelectedIndex;
-                        LoadProductsToComboBox();
-                        this.cmbProduct.SelectedIndex = selectedIndex;
-                        SetValuesToProductFields((ClsProduct)e.Object);
+                        // The editor can outlive the order form. A disposed form has nothing left
+                        // to refresh, but the editor still has to be closed below.
+                        if (this.IsDisposed == false)
+                        {
+                            RefreshProductAfterEdit(changedProduct);
+                        }
                         ClsLog.Instance.LOG_1("frmProductOrderData::OnProductDataChanged()::existing product " + changedProduct.Name + " changed.", ClsGlobal.COMPONENT_PRODUCTS);
                     }
                     else
@@ -533,17 +569,12 @@
                     }
 
 
-                    // close all opened product form
-                    foreach (Form frm in Application.OpenForms)
+                    // Close only the editor that raised the event. Other product forms may hold
+                    // unsaved input.
+                    frmProductData editor = sender as frmProductData;
+                    if (editor != null)
                     {
-                        if (frm is frmProductData)
-                        {
-                            frm.Close();
-                            // Closing a form removes it from Application.OpenForms, and going on
-                            // enumerating a changed collection throws. The break ends the loop
-                            // right after the first close.
-                            break;
-                        }
+                        editor.Close();
                     }
                 }
                 else
@@ -556,6 +587,73 @@
                 MessageBox.Show("frmProductOrderData::OnProductDataChanged()::Error::Error is occured!\nSee verlog.log for more details.\n" + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmProductOrderData::OnProductDataChanged():\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_PRODUCTS);
             }
+        }
+
+        /// <summary>
+        /// Reloads the product combobox after an edit and selects the same product again. The
+        /// product fields are refilled only when the changed product is the one chosen on this
+        /// form, because the user can choose another one while the editor is open.
+        /// </summary>
+        private void RefreshProductAfterEdit(ClsProduct changedProduct)
+        {
+            // All three are read before the reload, because the reload can change them.
+            int selectedIndex = this.cmbProduct.SelectedIndex;
+            ClsProduct selectedProduct = GetProductOfComboBoxEntry(selectedIndex);
+            ClsProduct choosedProduct = this.currentChoosedProduct;
+
+            LoadProductsToComboBox();
+            this.cmbProduct.SelectedIndex = FindComboBoxEntryOfProduct(selectedProduct, selectedIndex);
+
+            if (choosedProduct != null && choosedProduct.ProductNr == changedProduct.ProductNr)
+            {
+                SetValuesToProductFields(changedProduct);
+            }
+        }
+
+        /// <summary>
+        /// Returns the product behind an entry of cmbProduct, or null when the index is outside the
+        /// list or the entry carries no product.
+        /// </summary>
+        private ClsProduct GetProductOfComboBoxEntry(int index)
+        {
+            if (index < 0 || index >= this.cmbProduct.Items.Count)
+            {
+                return null;
+            }
+
+            ClsComboBoxItem item = this.cmbProduct.Items[index] as ClsComboBoxItem;
+            return item != null ? item.Tag as ClsProduct : null;
+        }
+
+        /// <summary>
+        /// Finds the entry of a product in the reloaded cmbProduct by its ProductNr. Returns -1
+        /// when the product is no longer in the list. Without a product the last index is kept as
+        /// long as the list still reaches that far.
+        /// </summary>
+        private int FindComboBoxEntryOfProduct(ClsProduct product, int lastIndex)
+        {
+            if (product == null)
+            {
+                return lastIndex < this.cmbProduct.Items.Count ? lastIndex : -1;
+            }
+
+            // The last position is tried first, so the selection does not jump when the same
+            // ProductNr occurs more than once.
+            ClsProduct candidate = GetProductOfComboBoxEntry(lastIndex);
+            if (candidate != null && candidate.ProductNr == product.ProductNr)
+            {
+                return lastIndex;
+            }
+
+            for (int idx = 0; idx < this.cmbProduct.Items.Count; idx++)
+            {
+                candidate = GetProductOfComboBoxEntry(idx);
+                if (candidate != null && candidate.ProductNr == product.ProductNr)
+                {
+                    return idx;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
